On the free-for-all class picker, choosing the sniper card does not look like choosing any other class. Its overlay pulse is set to run from bright down to dim, while the engineer, assault and medic overlays run from dim up to bright. The highlight rules are also written out separately for each button, so any adjustment has to be repeated four times and can drift again. We want every picked card to pulse the way the engineer, assault and medic cards do today, with the highlight behaviour defined once. Stored class choices, timings and fade-outs should stay as they are.

Each of the four class handlers does two things: it stores a PlayerClassType on the shared GameManager, then walks the four overlays and retunes their TweenAlpha. The picked slot gets a ping-pong pulse lasting 1 second, and every other slot gets a one-shot fade to 0 lasting 0.5 seconds. The whole loop is spelled out in each handler, and only the slot number compared against i is meant to differ.

In practice the copies have already drifted. The sniper branch sets from to 0.85 and to to 0.25, while the engineer, assault and medic branches set 0.25 and 0.85. The comment in the sniper branch records the difference but gives no reason for it. Nothing about the sniper class suggests its card should behave in reverse, so I read it as an accident of copying that somebody later described instead of resolving.

The effect is easiest to see on an overlay that is fully faded out, with alpha 0. Pressing engineer configures a pulse whose starting end is 0.25, so the card comes up softly and then brightens. Pressing sniper configures a pulse whose starting end is 0.85, so the card most likely snaps to nearly full strength and then dims. I say most likely because the exact first frame depends on how Play treats a tween that has run before, and that lives in the tween library.

The smallest possible fix is to swap the two numbers in the sniper branch. That would repair today's symptom and leave the cause alone: four loops that must be kept identical by hand. The next person to adjust the pulse range or the fade time would have to find eight blocks of assignments, and missing one produces exactly this kind of mismatch again. So I want one loop that takes the picked slot as its only input.

I turn the sniper handler's loop into a private method, HighlightOverlay, which takes the slot number. It is the best copy to keep because it already carries the useful comments, including the one on why a fade starts from the sprite's current alpha. Each handler then becomes two statements: store the class, highlight the slot. The numbers passed are 0, 1, 2 and 3, the same ones the present conditions test.

I consider folding the class assignment into the shared method as well, so that a handler would be a single call with a class and a slot. I leave it out. Storing the choice is game state and tuning the overlays is presentation, and keeping the assignment visible in each handler makes it plain which class a button picks. It also keeps the order obvious: the class is stored before any overlay is touched, as it is now.

Another option is to derive the slot from the enum value by casting PlayerClassType to an int. That would tie the overlay order in the scene to the numeric order of an enum defined elsewhere, and I have no grounds to assume the two agree. Explicit slot numbers are duller and safer, and the summary on selectedOverlays already documents them. I adjust that summary so it says where the numbers are now used.

Inside the loop I fetch the TweenAlpha once per overlay and keep it in a local. At present every assignment repeats the lookup, five times per overlay, so one press makes twenty TweenAlpha lookups plus three for UISprite. With the local it is four plus three. Speed is not the motive, since this runs on a button press. The point is that the five settings read as a block about one tween, which makes a wrong value stand out.

As a worked example, take a press on sniper. Under the present lines slot 0 ends up with from 0.85, to 0.25, duration 1 and PingPong. Under the new lines it gets from 0.25, to 0.85, duration 1 and PingPong. Slots 1 to 3 get the same configuration either way: from their current sprite alpha to 0, over 0.5 seconds, played once. The direction of the sniper pulse is the only tween value that changes.

For the second example, suppose the player then presses engineer while the sniper sprite happens to be at alpha 0.6. Both versions set slot 0 to fade from 0.6 to 0 over 0.5 seconds, and slot 1 to pulse from 0.25 to 0.85. Reading the alpha from the UISprite at that moment is what avoids a jump, so the shared loop has to keep doing it for every overlay that is not picked, and it does.

The copies also differ in the order of their assignments. The medic fade sets style before from, and the engineer and assault fades set style before duration. One loop means one order, the sniper's: from, to, duration, style, then Play. These look like plain settings that only matter once the tween runs, so the order probably has no effect, and Play remains the last call in every branch.

Failure behaviour stays close to what it is. An overlay without a TweenAlpha still causes a null reference when the loop reaches it, and one without a UISprite still fails when it has to fade. The class has already been stored by then, as before. I add no guards, because a badly filled overlay array is a setup mistake and the summary already says so.

The public handler names stay exactly as they are, including OnPressed for the assault class, odd as it is. They are probably bound to buttons in the scene by name, and a rename would break those bindings silently. One thing I still have to check in the scene is whether the sniper overlay starts out pulsing with its own 0.85 to 0.25 settings. If it does, that asset keeps its old direction until a button is pressed and should be aligned separately.

A test should build the page with four objects that each carry a TweenAlpha and a UISprite, call each handler in turn, and check three things. The stored class must match the button. The picked slot must hold 0.25, 0.85, 1 second and PingPong for all four classes, sniper included. The other three must hold their sprite's prior alpha, 0, 0.5 seconds and Once. Pressing two classes in succession with a partly faded sprite covers the hand-over between cards.

@@ -1,7 +1,8 @@
 /*
  * Class picker for the free-for-all match lobby. Each class button stores the chosen class on the
  * shared GameManager and retunes the TweenAlpha on all four overlays, so only the picked card
- * keeps pulsing while the rest fade out. The confirm and back buttons hand off to ShowPage with a
+ * keeps pulsing while the rest fade out. The overlay tuning lives in HighlightOverlay alone, so all
+ * four cards behave the same. The confirm and back buttons hand off to ShowPage with a
  * page name and a scene. SetCountDownLabel is driven from outside to refresh the countdown text.
  */
 using DG.Tweening;
@@ -11,9 +12,9 @@
 public class UIClassSelectionDeathMatchPage : UIPage
 {
 	/// <summary>
-	/// Slot order is fixed by the handlers below: 0 sniper, 1 engineer, 2 assault, 3 medic. Every
-	/// slot must hold an object with both a TweenAlpha and a UISprite, or the handlers throw
-	/// partway through the loop.
+	/// Slot order is fixed by the numbers the handlers below pass to HighlightOverlay: 0 sniper,
+	/// 1 engineer, 2 assault, 3 medic. Every slot must hold an object with both a TweenAlpha and a
+	/// UISprite, or the handlers throw partway through the loop.
 	/// </summary>
 	public GameObject[] selectedOverlays = new GameObject[4];
 
@@ -45,29 +46,38 @@
 	public void OnSniperPressed()
 	{
 		IZSingleton<GameManager>.Instance.selectedClassType = PlayerClassType.SNIPER;
+		HighlightOverlay(0);
+	}
+
+	/// <summary>
+	/// Pulses the overlay in the given slot and fades out the other three. Every class button goes
+	/// through here, so the picked card looks the same whichever class it stands for.
+	/// </summary>
+	private void HighlightOverlay(int slot)
+	{
 		// All four overlays are retuned on every press, so picking a new class also cancels the
 		// pulse left on the previous one.
 		for (int i = 0; i < 4; i++)
 		{
-			if (i == 0)
+			TweenAlpha tween = selectedOverlays[i].GetComponent<TweenAlpha>();
+			if (i == slot)
 			{
-				// The sniper card runs its ping-pong from 0.85 down to 0.25. The other three cards
-				// run the same range from 0.25 up to 0.85.
-				selectedOverlays[i].GetComponent<TweenAlpha>().from = 0.85f;
-				selectedOverlays[i].GetComponent<TweenAlpha>().to = 0.25f;
-				selectedOverlays[i].GetComponent<TweenAlpha>().duration = 1f;
-				selectedOverlays[i].GetComponent<TweenAlpha>().style = UITweener.Style.PingPong;
-				selectedOverlays[i].GetComponent<TweenAlpha>().Play();
+				// The picked card runs its ping-pong from 0.25 up to 0.85.
+				tween.from = 0.25f;
+				tween.to = 0.85f;
+				tween.duration = 1f;
+				tween.style = UITweener.Style.PingPong;
+				tween.Play();
 			}
 			else
 			{
 				// Each fade starts from the sprite's current alpha rather than a constant, so a
 				// card faded halfway out does not jump back to full before going to 0.
-				selectedOverlays[i].GetComponent<TweenAlpha>().from = selectedOverlays[i].GetComponent<UISprite>().color.a;
-				selectedOverlays[i].GetComponent<TweenAlpha>().to = 0f;
-				selectedOverlays[i].GetComponent<TweenAlpha>().duration = 0.5f;
-				selectedOverlays[i].GetComponent<TweenAlpha>().style = UITweener.Style.Once;
-				selectedOverlays[i].GetComponent<TweenAlpha>().Play();
+				tween.from = selectedOverlays[i].GetComponent<UISprite>().color.a;
+				tween.to = 0f;
+				tween.duration = 0.5f;
+				tween.style = UITweener.Style.Once;
+				tween.Play();
 			}
 		}
 	}
@@ -75,25 +85,7 @@
 	public void OnEngineerPressed()
 	{
 		IZSingleton<GameManager>.Instance.selectedClassType = PlayerClassType.ENGINEER;
-		for (int i = 0; i < 4; i++)
-		{
-			if (i == 1)
-			{
-				selectedOverlays[i].GetComponent<TweenAlpha>().from = 0.25f;
-				selectedOverlays[i].GetComponent<TweenAlpha>().to = 0.85f;
-				selectedOverlays[i].GetComponent<TweenAlpha>().duration = 1f;
-				selectedOverlays[i].GetComponent<TweenAlpha>().style = UITweener.Style.PingPong;
-				selectedOverlays[i].GetComponent<TweenAlpha>().Play();
-			}
-			else
-			{
-				selectedOverlays[i].GetComponent<TweenAlpha>().from = selectedOverlays[i].GetComponent<UISprite>().color.a;
-				selectedOverlays[i].GetComponent<TweenAlpha>().to = 0f;
-				selectedOverlays[i].GetComponent<TweenAlpha>().style = UITweener.Style.Once;
-				selectedOverlays[i].GetComponent<TweenAlpha>().duration = 0.5f;
-				selectedOverlays[i].GetComponent<TweenAlpha>().Play();
-			}
-		}
+		HighlightOverlay(1);
 	}
 
 	/// <summary>
@@ -102,49 +94,13 @@
 	public void OnPressed()
 	{
 		IZSingleton<GameManager>.Instance.selectedClassType = PlayerClassType.ASSAULT;
-		for (int i = 0; i < 4; i++)
-		{
-			if (i == 2)
-			{
-				selectedOverlays[i].GetComponent<TweenAlpha>().from = 0.25f;
-				selectedOverlays[i].GetComponent<TweenAlpha>().to = 0.85f;
-				selectedOverlays[i].GetComponent<TweenAlpha>().duration = 1f;
-				selectedOverlays[i].GetComponent<TweenAlpha>().style = UITweener.Style.PingPong;
-				selectedOverlays[i].GetComponent<TweenAlpha>().Play();
-			}
-			else
-			{
-				selectedOverlays[i].GetComponent<TweenAlpha>().from = selectedOverlays[i].GetComponent<UISprite>().color.a;
-				selectedOverlays[i].GetComponent<TweenAlpha>().to = 0f;
-				selectedOverlays[i].GetComponent<TweenAlpha>().style = UITweener.Style.Once;
-				selectedOverlays[i].GetComponent<TweenAlpha>().duration = 0.5f;
-				selectedOverlays[i].GetComponent<TweenAlpha>().Play();
-			}
-		}
+		HighlightOverlay(2);
 	}
 
 	public void OnMedicPressed()
 	{
 		IZSingleton<GameManager>.Instance.selectedClassType = PlayerClassType.MEDIC;
-		for (int i = 0; i < 4; i++)
-		{
-			if (i == 3)
-			{
-				selectedOverlays[i].GetComponent<TweenAlpha>().from = 0.25f;
-				selectedOverlays[i].GetComponent<TweenAlpha>().to = 0.85f;
-				selectedOverlays[i].GetComponent<TweenAlpha>().duration = 1f;
-				selectedOverlays[i].GetComponent<TweenAlpha>().style = UITweener.Style.PingPong;
-				selectedOverlays[i].GetComponent<TweenAlpha>().Play();
-			}
-			else
-			{
-				selectedOverlays[i].GetComponent<TweenAlpha>().style = UITweener.Style.Once;
-				selectedOverlays[i].GetComponent<TweenAlpha>().from = selectedOverlays[i].GetComponent<UISprite>().color.a;
-				selectedOverlays[i].GetComponent<TweenAlpha>().to = 0f;
-				selectedOverlays[i].GetComponent<TweenAlpha>().duration = 0.5f;
-				selectedOverlays[i].GetComponent<TweenAlpha>().Play();
-			}
-		}
+		HighlightOverlay(3);
 	}
 
 	public void SetCountDownLabel(float countValue, string formatString = "{0:F0}")
